Structured workbooks put two metadata rows and a one- or two-row column header above the data. On a long statement, especially the combined sheet that stacks every page's table under a single header, the header scrolls out of view after a screenful. From then on, readers cannot tell which column holds which value, for example which side is In and which is Out. The structured sheets should keep the metadata and header rows fixed on screen while the data scrolls beneath them. The plain text-lines workbook has no single header and should stay as it is.

In WriteStructuredSheet, WriteMetadata and then WriteHeader each advance rowNumber by reference, and the data rows follow. The finished rows go to CreateWorksheet. That method builds a single SheetView with gridlines off and the zoom at 100, and it has no pane. Nothing splits or freezes the view, so Excel opens the sheet at A1 and the header rows scroll away like any other row. That is the whole cause. The layout already knows exactly where the header ends, but the view never uses that information.

The right moment to capture the boundary is just after WriteHeader returns. At that point rowNumber points at the first data row, so rowNumber - 1 is the number of rows above the data, whichever header shape was chosen. The metadata writer probably always emits two rows, and the header takes one row with combined false or two with combined true. In per-page mode the first data row should therefore be row 4, giving three frozen rows. On the combined sheet it should be row 5, giving four. Computing the value from rowNumber rather than hard-coding 3 or 4 keeps it correct if either helper ever changes its row count.

A freeze always starts at the top row. Freezing just the header without the metadata above it is impossible, so the frozen block has to be everything before the data. That suits this sheet anyway, because the account details in the metadata rows are useful context while reading.

CreateWorksheet is the only place that builds the SheetView, so the freeze belongs there. I give it an extra frozenRows parameter. I considered letting CreateWorksheet work the value out itself, but it only receives finished rows and merges and knows nothing about where the header ends. I also considered an optional parameter defaulting to zero. The method is private and has only two callers, so an explicit argument makes each caller state its intent. WriteSimpleCombined passes 0, with a short comment: its page titles recur all the way down the sheet, so no row is a header for everything below it. Its output stays byte-for-byte the same apart from that argument.

Inside CreateWorksheet, a positive frozenRows appends a Pane with VerticalSplit (ySplit) equal to frozenRows, TopLeftCell at column A of the first scrolling row, ActivePane BottomLeft and State Frozen. It also appends a Selection on the same pane, with the active cell and reference set to that first scrolling cell. Excel writes that pairing itself when a user freezes panes. Without the selection, Excel places the cursor inside the frozen area, which feels odd. The schema requires the pane before the selection inside sheetView, and appending them in that order satisfies it. The SheetView attributes are unchanged. Zero leaves the view exactly as it is today. VerticalSplit is a DoubleValue, and the int converts implicitly. ListValue<StringValue> comes from DocumentFormat.OpenXml, which is already imported.

For a concrete example, take a two-page statement written as one worksheet. Today, rows 1–2 hold the metadata, rows 3–4 hold the two-row header, data starts at row 5, and the view has no pane. With the freeze, the sheetView gains a pane with ySplit 4 and topLeftCell A5, plus a selection at A5. For the same input in per-page mode, each page sheet has its single-row header on row 3, so each gets ySplit 3 and topLeftCell A4. A table always has at least one data row after the header, because TryWrite requires at least three row boundaries, so the frozen block never covers the whole sheet.

Repeating the header rows on every printed page would be the print-side counterpart. It needs a workbook-level defined name per sheet, so it is a separate change in TryWrite, and I am leaving it out. The CreateWorksheet summary gets a sentence describing the new parameter, and a short comment marks where the boundary is taken in WriteStructuredSheet.

A test should open the saved package and check four things: the combined sheet's pane has ySplit 4, topLeftCell A5 and state frozen, and its selection is at A5. Each per-page sheet has ySplit 3 and A4. The simple combined workbook has no pane at all. The pane element comes before the selection inside the view.

@@ -130,7 +130,8 @@
         }
         // Ten columns of width 16 match the A:J merges. row - 1 includes the trailing blank row,
         // and Math.Max keeps the dimension at A1:J1 when there are no pages.
-        worksheet.Worksheet = CreateWorksheet(10, Math.Max(1, row - 1), Enumerable.Repeat(16d, 10).ToArray(), rows, merges, false);
+        // Page titles recur all the way down this sheet, so no rows are frozen.
+        worksheet.Worksheet = CreateWorksheet(10, Math.Max(1, row - 1), Enumerable.Repeat(16d, 10).ToArray(), rows, merges, false, 0);
         worksheet.Worksheet.Save();
         var sheets = workbook.Workbook.AppendChild(new Sheets());
         sheets.Append(new Sheet { Id = workbook.GetIdOfPart(worksheet), SheetId = 1, Name = "Table 1" });
@@ -155,6 +156,9 @@
         // use that result for all tables.
         var transaction = FindTransactionColumns(tables[0].Rows[0]);
         WriteHeader(rows, merges, tables[0].Rows[0], transaction, combined, ref rowNumber);
+        // rowNumber now points at the first data row, so everything above it, metadata and
+        // header, stays frozen while the data scrolls.
+        var frozenRows = rowNumber - 1;
         // Numeric status is decided over all tables together, so each column gets one treatment
         // throughout the sheet.
         var numericColumns = NumericColumns(tables);
@@ -176,7 +180,7 @@
             }
 
         // rowNumber has already been advanced past the last written row, hence the minus one.
-        part.Worksheet = CreateWorksheet(columnCount, rowNumber - 1, widths, rows, merges, pages[0].Width > pages[0].Height);
+        part.Worksheet = CreateWorksheet(columnCount, rowNumber - 1, widths, rows, merges, pages[0].Width > pages[0].Height, frozenRows);
         part.Worksheet.Save();
     }
 
@@ -498,15 +502,26 @@
     /// <summary>
     /// Child elements are appended in the order the SpreadsheetML schema requires: dimension,
     /// views, format, columns, sheet data, merges, margins and page setup. Gridlines are hidden and
-    /// each column gets a custom width.
-    /// </summary>
-    private static Worksheet CreateWorksheet(int columnCount, int rowCount, IReadOnlyList<double> widths, IEnumerable<Row> rows, IReadOnlyList<MergeCell> merges, bool landscape)
+    /// each column gets a custom width. A positive frozenRows freezes that many top rows in a pane
+    /// and selects the first cell below them, so those rows stay on screen while scrolling. Zero
+    /// leaves the view unsplit.
+    /// </summary>
+    private static Worksheet CreateWorksheet(int columnCount, int rowCount, IReadOnlyList<double> widths, IEnumerable<Row> rows, IReadOnlyList<MergeCell> merges, bool landscape, int frozenRows)
     {
         var columns = new Columns();
         for (var column = 0; column < columnCount; column++) columns.Append(new Column { Min = (uint)(column + 1), Max = (uint)(column + 1), Width = widths[column], CustomWidth = true });
+        var view = new SheetView { WorkbookViewId = 0, ShowGridLines = false, ZoomScale = 100, ZoomScaleNormal = 100 };
+        if (frozenRows > 0)
+        {
+            // The schema requires the pane before the selection inside the view.
+            var firstScrolling = $"A{frozenRows + 1}";
+            view.Append(
+                new Pane { VerticalSplit = frozenRows, TopLeftCell = firstScrolling, ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen },
+                new Selection { Pane = PaneValues.BottomLeft, ActiveCell = firstScrolling, SequenceOfReferences = new ListValue<StringValue> { InnerText = firstScrolling } });
+        }
         var worksheet = new Worksheet(
             new SheetDimension { Reference = $"A1:{ColumnName(columnCount)}{rowCount}" },
-            new SheetViews(new SheetView { WorkbookViewId = 0, ShowGridLines = false, ZoomScale = 100, ZoomScaleNormal = 100 }),
+            new SheetViews(view),
             new SheetFormatProperties { DefaultRowHeight = 18 },
             columns,
             new SheetData(rows));
